A script module today can only expose each function under the single name found when its functions are gathered. There is no supported way to publish the same function under a second name, for example a short form or an older name kept for scripts that already use it. Subclasses would have to copy delegates into the dictionary by hand in every override. Modules should be able to declare such alternative names in one place. These names must be checked when the module is opened, so that a misspelt target or a clash with a real function fails clearly instead of being silently wrong.

Right now the functions of a module come from `GetModuleFunctions`. It creates an empty dictionary, lets `BuildModuleFunctions` fill it (by default through `ModuleHelpers.ExtractFunctions(funcs, this)`), and returns it. `RegisterFunctions` then pushes the module table, builds upvalues and hands the dictionary to `ScriptAuxiliary.SetFunctions`. Every key in that dictionary becomes a field of the module table, and nothing else does.

The gap is aliasing. A module that wants `length` to behave exactly like `len` has two options. It can write a second wrapper method so reflection picks it up twice. Or it can override `BuildModuleFunctions`, call the base, and then add `funcs["length"] = funcs["len"]` itself. Both ways are ad hoc. Neither checks that `len` actually exists, and neither catches the case where `length` is already a real function and gets overwritten without a word. The second also only works for modules that override the builder. The library modules that do override it (the base and package libraries) call `base.BuildModuleFunctions` and rely on `GetModuleFunctions`, so a hook placed at that level reaches them without any change on their side.

I want a separate virtual hook, `BuildFunctionAliases`, that fills a `Dictionary<string, string>` mapping alias names to existing function names. The default does nothing, so every current module produces exactly the same function set as before. `GetModuleFunctions` runs `BuildModuleFunctions` as it does now and then applies the aliases through a private `ApplyFunctionAliases`. Because aliasing happens after the builder, an alias can refer to anything the builder produced, including functions that an override adds by hand on top of the reflected ones.

I considered folding aliases into `BuildModuleFunctions` itself, for instance by documenting "add duplicates here". That is what subclasses can already do, and it gives no validation. A separate hook keeps the two concerns apart. It also lets the base class check every alias in one place, and a subclass that adds aliases does not have to remember to call the base builder in a particular order. A module attribute listing aliases was another option. But `ModuleAttribute` lives elsewhere and is read by `ModuleHelpers`, and changing its shape is a bigger step than this needs. An overridable method also lets aliases depend on instance state, the same way the other hooks can.

Validation rules: an alias name that is null-like or whitespace is rejected. An alias whose name already exists among the functions is rejected, because replacing a real function with another one is almost certainly a mistake, and silently keeping the original would make the alias do nothing. An alias whose target is null or missing is rejected. Each case throws `InvalidOperationException`, with the module name from `GetModuleName()` and the offending names in the message. That exception type needs `using System;`, which the file does not import yet. Throwing is right here because this runs while the module is being opened, and declaring an alias wrongly is a programming error in the module, not a script error.

Aliases of aliases are a subtle case. If aliases were written into `funcs` while they are being enumerated, then `a -> len` followed by `b -> a` would succeed or fail depending on the dictionary's enumeration order. To avoid that, I resolve every alias against the original function set into a list first, and only then add the resolved entries. So an alias can only target a genuine module function, and the result is the same whatever order the subclass inserted them in. Two aliases pointing at the same target are fine and simply share the delegate.

Take an example. A module's builder yields the keys `len` and `sub`, and its alias hook declares `length -> len`. Today the module table gets `len` and `sub` and nothing else, since the hook does not exist. With the new lines, the dictionary returned by `GetModuleFunctions` holds `len`, `sub` and `length`, and `length` maps to the very same `ExternalFunction` instance as `len`. `SetFunctions` then binds all three with the same upvalue count, so `length` sees the same upvalues as `len` would.

A second example: the alias hook declares `size -> count`, but the builder produced no `count`. The resolving loop finds no target and throws. The message says that `size` in this module refers to unknown function `count`, so the module fails to open instead of exposing a table with the alias quietly missing. A declaration of `sub -> len` throws the conflict message, because `sub` is already a function name.

No public or protected signature changes. `GetModuleFunctions` keeps its name, protection and return type, and it still returns a fresh dictionary on each call. `BuildModuleFunctions`, `BuildModuleTable`, `RegisterFunctions` and `OpenModule` are untouched in behaviour. Overrides such as the one in the base library call `GetModuleFunctions` and then `BuildModuleTable` themselves, so they pick up aliases automatically once a subclass declares any. The new hook takes a dictionary rather than an `IScript`, and the helper is private. That probably keeps both out of reflection-based function extraction, which is why `BuildUpvalues`, `RegisterFunctions` and `OpenModule` carry `[Ignore]` and these do not need it. That still has to be checked against `ExtractFunctions`.

Comments need to stay true. The doc for `GetModuleFunctions` should say the dictionary now includes aliases. The comment in `RegisterFunctions` about functions being collected before the table is pushed should mention that aliases are part of that collection, so nobody later moves alias handling after `BuildModuleTable` and breaks the stack layout.

Tests should pin down several things. A module with no aliases gets the same key set as before. A declared alias maps to the identical delegate as its target. Each of the three error cases throws `InvalidOperationException`: an empty alias name, a clash with an existing function, and a missing target. An alias that targets another alias throws whatever the insertion order. An alias can target a function that an override of `BuildModuleFunctions` adds by hand. An end-to-end test through `Require<T>` should show the alias callable from script with the same result as the original name.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 
@@ -37,14 +38,58 @@
         }
 
         /// <summary>
+        /// Builds alternative names for module functions.
+        /// </summary>
+        /// <param name="aliases">The dictionary to fill, mapping each alias to the name of an existing module function.</param>
+        /// <remarks>
+        /// Aliases are resolved after <see cref="BuildModuleFunctions"/>, so they may refer to any function
+        /// it produced, but not to other aliases.
+        /// </remarks>
+        protected virtual void BuildFunctionAliases(Dictionary<string, string> aliases)
+        {
+        }
+
+        /// <summary>
         /// Gets the dictionary with module functions.
         /// </summary>
-        /// <returns>Returns a new dictionary with module functions.</returns>
+        /// <returns>Returns a new dictionary with module functions, including their aliases.</returns>
         protected Dictionary<string, ExternalFunction> GetModuleFunctions()
         {
             Dictionary <string, ExternalFunction> funcs = new Dictionary<string, ExternalFunction>();
             BuildModuleFunctions(funcs);
+            ApplyFunctionAliases(funcs);
             return funcs;
+        }
+
+        /// <summary>
+        /// Adds the module function aliases to the dictionary with module functions.
+        /// </summary>
+        /// <param name="funcs">The dictionary with module functions.</param>
+        private void ApplyFunctionAliases(Dictionary<string, ExternalFunction> funcs)
+        {
+            Dictionary<string, string> aliases = new Dictionary<string, string>();
+            BuildFunctionAliases(aliases);
+            if (aliases.Count == 0)
+                return;
+
+            // Resolve every alias against the original functions first, so an alias never
+            // points to another alias and the result does not depend on enumeration order.
+            List<KeyValuePair<string, ExternalFunction>> resolved = new List<KeyValuePair<string, ExternalFunction>>(aliases.Count);
+            foreach (KeyValuePair<string, string> alias in aliases)
+            {
+                if (string.IsNullOrWhiteSpace(alias.Key))
+                    throw new InvalidOperationException($"Module '{GetModuleName()}' declares an alias with an empty name.");
+                if (funcs.ContainsKey(alias.Key))
+                    throw new InvalidOperationException($"Alias '{alias.Key}' in module '{GetModuleName()}' conflicts with an existing function.");
+
+                ExternalFunction target;
+                if (alias.Value == null || !funcs.TryGetValue(alias.Value, out target))
+                    throw new InvalidOperationException($"Alias '{alias.Key}' in module '{GetModuleName()}' refers to unknown function '{alias.Value}'.");
+                resolved.Add(new KeyValuePair<string, ExternalFunction>(alias.Key, target));
+            }
+
+            foreach (KeyValuePair<string, ExternalFunction> entry in resolved)
+                funcs.Add(entry.Key, entry.Value);
         }
 
         /// <summary>
@@ -82,7 +127,7 @@
             ScriptAuxiliary.CheckString(script, 1);
 
             Dictionary<string, ExternalFunction> funcs = GetModuleFunctions();
-            // Functions are collected before the table is pushed; upvalues are pushed after the
+            // Functions (aliases included) are collected before the table is pushed; upvalues are pushed after the
             // table so SetFunctions can bind them to every function.
             BuildModuleTable(script);
             int upvals = BuildUpvalues(script);
